The naive computer player should cope with having no drawn cards at all. Today the outcome depends on the opponent's pile. With a face-up card to beat, an empty hand quietly yields null. With no opposing card on the table, the same empty hand throws from inside the heuristic. An empty hand should always mean "no card to play", reported as null whatever the opponent has showing, and the comments should say so, so that calling code has one outcome to check. Choices made from a hand with cards in it must stay exactly as they are.

NaiveRankAndAlwaysWar goes straight to the opponent's pile: the first thing it tests is whether opponents_played_cards has anything in it. It never asks whether drawn_cards has anything in it. That makes the result for an empty hand an accident of which path is taken, and the paths don't agree with each other.

When there is a face-up card to beat, the work goes to ChooseMinimalWinnerLoserOrWar. On an empty hand that helper finds no war, no winner and no loser, and drops to a final return null, whose own comment says it is reached only when drawn_cards is empty. When the opponent has played nothing, the lowest card is taken with First() on a query over the hand, and First() on an empty sequence throws InvalidOperationException. The third case, a question mark card on top, hands the list to a random pick; I'd expect that to fail on an empty list as well, but how it behaves there still has to be checked.

Two inputs show the split. With an empty hand and a face-up 7 to beat, the present code returns null. With the same empty hand and an empty opposing pile, it throws. With the new check both return null, because the hand is examined before the pile is. The answer no longer depends on anything the opponent did, which is right, since having nothing to play is a fact about the hand alone.

I choose null over an exception because the code already gives null for this situation on one path, and any caller relying on that keeps working. Throwing everywhere would be just as consistent, but it would turn a quiet result into a crash in a game where running out of drawn cards is probably an ordinary state rather than a programming mistake. The caller does have to test the result before playing it, so I want that written in the comment above the method, next to the rules for wars, winners and losers.

The other option the code suggests is to patch each path: FirstOrDefault() where the lowest card is chosen, something similar around the random pick, and the helper left alone. That repeats one decision in three places and leaves room for a later path to forget it. A single test at the top of the public method covers every path, including the random one, whatever the pick does with an empty list.

The early test has a consequence in the helper. Its last return null can no longer be reached from this method, and its comment would describe a case that doesn't get there any more. Once the hand is known to hold a card, and there is neither a war nor a winner, every difference is negative, so the separate losers query and its count check filter nothing out. Taking the first entry of adjusted gives the same card, since that query is sorted ascending. I state the non-empty expectation above the helper, because it now leans on it: called with an empty list, it would throw instead of returning null.

A losing hand confirms that choices don't move. Holding a 3 and a 5 with no bonuses against a 9, the differences are -6 and -4. Today the losers query keeps both and First() gives the 3; afterwards adjusted holds the same two entries in the same order and First() gives the 3 again. If two cards tie for lowest, both versions take whichever comes first in the same sorted query, so that doesn't change either.

Tests should pin the empty hand against all three piles, namely a face-up card, a question mark card and no cards, expecting null each time. Next to those I'd want the losing hand above expecting the 3, and a one-card hand that loses expecting that card, since those exercise the simplified ending. A null list is a different matter: it fails today and still fails, and I leave it that way, because a missing list is a caller's mistake and not a state of the game.

@@ -14,8 +14,21 @@
 	// - takes a war (matching rank) if possible
 	// - takes lowest winner (if no war)
 	// - takes lowest loser (if neither war nor winner possible)
+	//
+	// an empty hand has no card to play, so the answer is null ... and that holds
+	// no matter what the opponent has showing:
+	// - a real card
+	// - a question mark card
+	// - nothing at all
+	// the caller has to check for null before playing the result
 	public static CardModel NaiveRankAndAlwaysWar (List<CardModel> drawn_cards, List<CardModel> opponents_played_cards)
 	{
+		// nothing drawn means nothing to play - answer this before looking at the opponent,
+		// because every case below needs at least one card to pick from
+		if (drawn_cards.Count == 0) {
+			return null;
+		}
+
 		// if the drawn cards have something that can beat an opponents last-played card,
 		// take the lowest winner we can find
 		if (opponents_played_cards.Count > 0) {
@@ -38,6 +51,9 @@
 			select card).First ();
 	}
 
+	// expects at least one drawn card (the empty hand is answered before we get here),
+	// and always returns one of the drawn cards:
+	// a war if possible, then the lowest winner, then the lowest loser
 	static CardModel ChooseMinimalWinnerLoserOrWar (List<CardModel> drawn_cards, CardModel card_to_beat)
 	{
 		// Each entry is our rank plus bonus, minus the opponent's. For example, a 9 against a 7
@@ -68,16 +84,8 @@
 			return winners.First ().Item2;
 		}
 
-		var losers = (from tup in adjusted
-			where tup.Item1 < 0
-			select tup);
-
-		if (losers.Count () > 0) {
-			// The most negative difference is the lowest card, which loses the most cheaply.
-			return losers.First ().Item2;
-		}
-
-		// This is reached only when drawn_cards is empty.
-		return null;
+		// With no war and no winner, every drawn card is a loser.
+		// The most negative difference is the lowest card, which loses the most cheaply.
+		return adjusted.First ().Item2;
 	}
 }
